The next-task button can only be pressed with a touch, because the button check reads touch input alone. In the editor and on desktop builds there are no touches, so a driving step cannot be finished there by clicking the button. A left mouse click on the button should also complete the step. There should be a per-task way to turn this off.

While NextTaskButt is active in the hierarchy, Update walks Input.touchCount. For each touch it casts a ray from ControlsCam through the touch position. It calls TaskCompVeichleScript.DoWork only when three things hold: the ray hits something within 10 units, the touch is in TouchPhase.Began, and the hit collider is NextTaskButtColl. Nothing else in Update reacts to input. With a mouse and no touchscreen, Input.touchCount is 0 and the loop never runs, so clicking the button does nothing. Testing a level in the editor then stalls at the first step that needs the button.

I want a mouse path that uses exactly the same hit test as the touch path: the ray from ControlsCam, the 10 unit limit, and a match on NextTaskButtColl. Writing the raycast twice would let the two paths drift apart. So I move the test into one private helper that takes a screen position and returns whether it lands on the button. The touch loop passes touch.position, which converts implicitly from Vector2 to Vector3. The mouse check passes Input.mousePosition. The touch loop now checks the phase before raycasting. That changes only how many raycasts run, not which touches start the routine.

The main risk is running DoWork twice for one tap. On touch devices Unity probably simulates mouse events from touches, so Input.GetMouseButtonDown(0) fires in the same frame that a touch begins. To avoid that, the mouse check only runs when Input.touchCount is 0. On a device a tap is then handled only by the touch loop, and on a desktop the touch loop is empty and the mouse check does the work. GetMouseButtonDown is true only in the frame the button goes down. So a held click starts the routine once, which matches the existing rule that a held finger does not start it again.

The option is a public bool, AllowMouseClick, that defaults to true, so tasks set up in code or in the inspector get the behaviour without extra wiring. A task that must ignore clicks can clear it. No existing field changes meaning. The level setup code that assigns NextTaskButt, NextTaskButtColl and ControlsCam keeps working unchanged. Tests should cover four cases. A left click on the button with no touches starts DoWork once. A click that misses the collider, or whose hit lies beyond 10 units, does nothing. A click with AllowMouseClick false does nothing. A touch that begins on the button still starts DoWork exactly once.

Example: in the editor with no touches, a click whose ray hits NextTaskButtColl at 4 units does nothing today, because the while loop runs zero times. With the new lines, touchCount is 0, GetMouseButtonDown(0) is true and the helper returns true, so DoWork starts once. On a phone, a tap that begins on the button starts DoWork through the touch loop. The mouse branch is skipped because touchCount is 1, so the routine runs once, as it does today.

@@ -27,6 +27,12 @@
 	public Camera ControlsCam;
 	public GameObject NextTaskButt;
 	public Collider NextTaskButtColl;
+	/// <summary>
+	/// When true, a left mouse click on the next-task button also starts the completion routine,
+	/// so the step can be finished in the editor or on builds without touch input. The click is
+	/// ignored while any touch is present, so a tap is never handled twice.
+	/// </summary>
+	public bool AllowMouseClick = true;
 	public GameObject MessageBox;
 	public GameObject PauseButton;
 	public SettingsMenu5 SettingMenuScript;
@@ -71,17 +77,29 @@
 		while (i < Input.touchCount)
 		{
 			Touch touch = Input.GetTouch(i);
-			Ray ray = ControlsCam.ScreenPointToRay(touch.position);
-			RaycastHit raycastHit = default(RaycastHit);
-			// A touch counts only in its first frame, and only if the ray from the controls camera
-			// hits the button's own collider within 10 units. A finger held down does not start
-			// the routine again.
-			if (Physics.Raycast(ray, out raycastHit, 10f) && touch.phase == TouchPhase.Began && raycastHit.collider == NextTaskButtColl)
+			// A touch counts only in its first frame, and only if it lands on the button. A finger
+			// held down does not start the routine again.
+			if (touch.phase == TouchPhase.Began && PressHitsNextTaskButt(touch.position))
 			{
 				StartCoroutine_Auto(TaskCompVeichleScript.DoWork());
 			}
 			i++;
 		}
+		// A mouse click counts only in the frame the button goes down, and only when there are no
+		// touches, since touches may also be reported as mouse presses.
+		if (AllowMouseClick && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && PressHitsNextTaskButt(Input.mousePosition))
+		{
+			StartCoroutine_Auto(TaskCompVeichleScript.DoWork());
+		}
+	}
+
+	// True when the ray from the controls camera through the screen position hits the button's own
+	// collider within 10 units.
+	private bool PressHitsNextTaskButt(Vector3 screenPosition)
+	{
+		Ray ray = ControlsCam.ScreenPointToRay(screenPosition);
+		RaycastHit raycastHit = default(RaycastHit);
+		return Physics.Raycast(ray, out raycastHit, 10f) && raycastHit.collider == NextTaskButtColl;
 	}
 
 	public virtual void OnEnable()
